The ribbon behind a weapon is drawn as one flat quad between each pair of recorded blade poses. When a swing is fast enough that the blade turns a long way between poses, the arc looks like a chain of straight panels with visible corners at the tip. Designers need a per-weapon setting that makes the ribbon follow a smooth curve through the same recorded poses, with fade and texture running evenly along it. Trails that leave the setting alone must look exactly as they do now, and no absurd value may break the mesh.

The mesh build takes the recorded samples literally. It allocates two vertices per sample, writes the sample's Base and Tip into them, and joins each pair to the previous pair with two triangles. Whatever the blade does between two samples is therefore drawn as a straight panel, and the outline at the tip is a polygon with a corner at every sample.

How visible that is depends on how far the blade turns between samples. The header comment says Update adds a sample when the direction turns by more than a threshold or when a timer runs out. Since that happens in Update, at most one sample per frame is possible, so a quick swing probably covers many degrees from one sample to the next. Lowering the threshold cannot help there, because no frame exists in which to take the extra pose.

A concrete case shows the size of the error. Take a tip moving on a circle of radius 1 with samples at 0, 30, 60 and 90 degrees. Halfway between the samples at 30 and 60 degrees the present panel lies at a distance of cos 15°, about 0.966, from the centre, so the outline dips by more than three percent and then turns sharply at the next sample. On a long blade this is exactly the faceted look the task describes.

The missing poses have to be estimated from the ones on record, and the natural place is where the mesh is built, not where samples are stored. If I inserted invented samples into the list, the code that expires old samples and the check that ends emission would both see them, and their meaning would shift. Deriving extra rows while filling the vertex arrays leaves the list holding only poses that were really measured.

So I want the strip to be made of rows rather than samples. Each gap between two samples is split into a number of quads given by a new public field, Subdivisions, next to the other tuning fields. With n samples there are (n - 1) * subdivisions + 1 rows, and all four arrays are sized from that count. The triangle indices already depend only on the loop index, so they stay correct once that index counts rows, and only the comment beside them needs to speak of rows.

For the four samples above the present code produces 8 vertices and 18 triangle indices. With Subdivisions at 4 there are 13 rows, so 26 vertices and 72 indices. Row 6 falls in the gap starting at sample 1, at fraction 0.5, which is the midpoint I computed before.

For the curve itself I choose a cubic Hermite segment with Catmull-Rom tangents, which are half the vector from the previous sample to the next one. It passes through every recorded pose and needs only the neighbouring samples. A smoothing spline that merely approximates the points would pull the ribbon away from the blade, which is worse than a corner. At the midpoint of the example both tangents have length 0.5, and the curve lands about 0.998 from the centre instead of 0.966, so the dip practically vanishes.

Interpolating the direction as a rotation about the base would be another way, but the base moves as well, and Base and Tip are stored as two independent points. Running the same curve over each of them treats both edges of the ribbon alike and needs no assumption about a pivot.

Uneven spacing is the case that needs care. Suppose the blade rests, so that two samples coincide, and then jumps a distance D by the next one. The plain tangent at the second sample is D / 2, and the gap between the two identical poses would swing backwards by up to about 0.07 D and return, a small loop where nothing moved. I therefore limit each tangent to the length of the gap it is used in. Here that length is zero, so the gap stays put. On an evenly sampled arc the limit does not bite, since 0.5 is below the chord of about 0.518 in the example.

At both ends of the trail one neighbour is missing, so I repeat the end sample in its place. With only two samples both tangents then point along the gap, and the ribbon remains straight, which is all two poses can justify. The last row maps to the last sample with fraction 0, and returning the sample directly for fraction 0 means the code never reads past the end of the list there.

Colour and texture have to follow the rows too. I interpolate the sample time linearly, so the existing age calculation gives a gradual fade: between samples taken at 1.0 and 1.2 the middle row counts as taken at 1.1. The first texture coordinate becomes the row's position in samples divided by the sample count. Every recorded pose keeps the coordinate it has now, with the last one at 0.75 for four samples, and the rows between are evenly spaced.

The field starts at 1. Then each row index equals a sample index, the fraction is always 0, and the vertices, colours, texture coordinates and triangles are the same as today, so existing weapons do not change until someone raises the value. Zero or a negative number would divide by zero or give a nonsensical row count, and a huge one could run past what a Unity mesh can index, so I clamp the value to between 1 and 16 at the point of use. Sixteen quads per gap is already finer than a swing should need.

There is a cost to accept. The newest gap has no following sample yet, so its shape shifts slightly when the next sample arrives, and the gap at the tail can shift a little when an older sample is dropped, though it is nearly clear by then. Larger arrays also mean more allocation per rebuild, in proportion to the setting, and that seems fair for something opted into.

A test should first pin that a value of 1 gives exactly the present arrays for a handful of samples. With 4 it should check the row count, that every fourth row matches a recorded pose, that the 30 to 60 degree midpoint lies near 0.998, and that two coincident samples followed by a jump produce no movement between them. Values of 0 and 1000 should behave like 1 and 16.

@@ -3,7 +3,8 @@
  * transforms named WeaponTrail.Base and WeaponTrail.Tip. Start and stop events only toggle Emit;
  * Update finds the transforms, then adds a sample when the blade direction turns by more than
  * DeltaRotation degrees or when the DeltaTime timer runs out, drops expired samples and rebuilds
- * the mesh as a strip of quads. After Emit turns off, the existing samples keep fading until fewer
+ * the mesh as a strip of quads, which Subdivisions can bend into a smooth curve through the
+ * samples. After Emit turns off, the existing samples keep fading until fewer
  * than two remain, which ends Emitting. The mesh comes from the graphic object pool when one
  * exists and goes back to it on destroy.
  */
@@ -20,6 +21,11 @@
 	public static Cyrotor.StaticString EventStart = new Cyrotor.StaticString("Alteration_WeaponTrail_Start");
 	public static Cyrotor.StaticString EventStop = new Cyrotor.StaticString("Alteration_WeaponTrail_Stop");
 
+	/// <summary>
+	/// Upper bound applied to Subdivisions, so that a mistyped value cannot overflow the mesh.
+	/// </summary>
+	private const int MaxSubdivisions = 16;
+
 	private readonly Cyrotor.StaticString name = new Cyrotor.StaticString("Alteration_WeaponTrail");
 
 	public bool Emitting { get; private set; }
@@ -38,6 +44,11 @@
 	/// Seconds a sample lives; it also sets the pace of the fade from white to clear.
 	/// </summary>
 	public float LifeTime = 1.0f;
+	/// <summary>
+	/// Number of quads drawn between two consecutive samples. 1 joins the samples with straight
+	/// quads; higher values, up to 16, bend the ribbon along a curve through the samples.
+	/// </summary>
+	public int Subdivisions = 1;
 	public UnityEngine.Material WeaponTrailMaterial;
 	public bool Emit;
 	/// <summary>
@@ -233,14 +244,20 @@
 				// At least two samples are needed to form one quad.
 				if (this.samples.Count > 1)
 				{
-					Vector3[] vertices = new Vector3[this.samples.Count * 2];
-					Vector2[] uvs = new Vector2[this.samples.Count * 2];
-					int[] triangles = new int[(this.samples.Count - 1) * 6];
-					Color[] colors = new Color[this.samples.Count * 2];
-
-					for (int i = 0; i < this.samples.Count; i++)
+					// A row is one base and tip pair of vertices. Every sample gives a row, and each
+					// gap between two samples holds subdivisions - 1 more; e.g. four samples with 4
+					// subdivisions give 13 rows.
+					int subdivisions = Mathf.Clamp(this.Subdivisions, 1, MaxSubdivisions);
+					int rowCount = (this.samples.Count - 1) * subdivisions + 1;
+
+					Vector3[] vertices = new Vector3[rowCount * 2];
+					Vector2[] uvs = new Vector2[rowCount * 2];
+					int[] triangles = new int[(rowCount - 1) * 6];
+					Color[] colors = new Color[rowCount * 2];
+
+					for (int i = 0; i < rowCount; i++)
 					{
-						Sample sample = this.samples[i];
+						Sample sample = this.InterpolateSample(i / subdivisions, (i % subdivisions) / (float)subdivisions);
 						// Normalized age, 0 when new and 1 at LifeTime; Color.Lerp clamps it, so
 						// samples past LifeTime are fully clear.
 						float lifeTime = (Time.time - sample.Time) / this.LifeTime;
@@ -253,16 +270,16 @@
 						colors[(i << 1) + 1] = color;
 
 						// The first UV coordinate runs from 0 up to (Count-1)/Count along the
-						// strip, e.g. 0, 0.25, 0.5 and 0.75 for four samples; the second is 0 at
-						// the base and 1 at the tip.
-						float texCoordV = i / (float)this.samples.Count;
+						// strip, e.g. 0, 0.25, 0.5 and 0.75 for four samples, with the rows between
+						// two samples evenly spaced; the second is 0 at the base and 1 at the tip.
+						float texCoordV = (i / (float)subdivisions) / this.samples.Count;
 						uvs[i << 1] = new Vector2(texCoordV, 0);
 						uvs[(i << 1) + 1] = new Vector2(texCoordV, 1);
 
 						if (i > 0)
 						{
-							// Vertex 2i is sample i's base and 2i+1 its tip, so the quad to the
-							// previous sample is two triangles; e.g. i = 1 gives (0, 1, 2) and (3,
+							// Vertex 2i is row i's base and 2i+1 its tip, so the quad to the
+							// previous row is two triangles; e.g. i = 1 gives (0, 1, 2) and (3,
 							// 2, 1).
 							triangles[(i - 1) * 6 + 0] = i * 2 - 2;
 							triangles[(i - 1) * 6 + 1] = i * 2 - 1;
@@ -289,6 +306,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates the blade pose between the sample at index and the one after it. A fraction of 0
+	/// returns the sample itself, so the last index is valid with that fraction only.
+	/// </summary>
+	private Sample InterpolateSample(int index, float fraction)
+	{
+		Sample start = this.samples[index];
+		if (fraction <= 0)
+		{
+			return start;
+		}
+
+		// At either end of the trail the missing neighbour is replaced by the end sample.
+		Sample end = this.samples[index + 1];
+		Sample previous = this.samples[Mathf.Max(index - 1, 0)];
+		Sample next = this.samples[Mathf.Min(index + 2, this.samples.Count - 1)];
+
+		Sample result = default(Sample);
+		result.Base = InterpolatePosition(previous.Base, start.Base, end.Base, next.Base, fraction);
+		result.Tip = InterpolatePosition(previous.Tip, start.Tip, end.Tip, next.Tip, fraction);
+		result.Time = Mathf.Lerp(start.Time, end.Time, fraction);
+		return result;
+	}
+
+	/// <summary>
+	/// Point on the cubic Hermite curve from start to end, with Catmull-Rom tangents.
+	/// </summary>
+	private static Vector3 InterpolatePosition(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float fraction)
+	{
+		// Samples are unevenly spaced. Limiting the tangents to the length of this gap keeps a
+		// long neighbouring gap from bending a short one into a loop.
+		float length = (end - start).magnitude;
+		Vector3 startTangent = Vector3.ClampMagnitude((end - previous) * 0.5f, length);
+		Vector3 endTangent = Vector3.ClampMagnitude((next - start) * 0.5f, length);
+
+		float squared = fraction * fraction;
+		float cubed = squared * fraction;
+
+		return start * (2f * cubed - 3f * squared + 1f)
+			+ startTangent * (cubed - 2f * squared + fraction)
+			+ end * (3f * squared - 2f * cubed)
+			+ endTangent * (cubed - squared);
+	}
+
 	private struct Sample
 	{
 		public Vector3 Base;
